A table that fills its own worksheet has only its column names and a sequence of rows to work with, so every such table has to line values up with columns itself, and going cell by cell means many calls into Excel. We want any export table to give its prepared contents as one rectangular block that can be assigned to a range in a single step, optionally with the column names as the first line. Short rows should leave blank cells; a row with more values than columns should be refused with a clear message. Existing tables must keep compiling and behaving as they do.

The contract describes a table as ColumnNames plus Rows, and each row hands over an object array through GetExcelRow. The comment on that method says the controller inserts cells one after another by index, and the comment on the return value says only that the size of the array can be guessed. Nothing here joins the two halves: the relation between the position of a value and the position of a column name is left to whoever writes the cells.

That matters most for TableFilling, where a table receives the Excel.Worksheet and takes over the work. Its author starts with a sequence of arrays of unknown length and has to build the rectangle by hand, or write each cell separately. Each assignment to a cell is a separate interop call, so a table of 500 rows and 8 columns costs 4000 of them. Excel accepts a two-dimensional object array for a whole range, which makes a rectangular block the natural shape to offer.

I can't add a member to IExportExcelTable for this. CreditorClaimHistoryExcelTable implements the interface directly, other tables probably do too, and a new member would break each of them until it had its own copy of the same loop. Default interface bodies would need a newer runtime than an interop project like this probably targets. An extension method over the interface reaches every table, needs nothing from the implementers and only reads members they already have. It belongs next to the contract because it depends on nothing but ColumnNames, Rows and GetExcelRow.

I also considered a helper that takes the worksheet and writes the range itself. That would have to choose a starting cell, number formats and how dates are assigned, and those decisions belong to the individual table. Returning object[,] leaves them there and keeps the logic free of a running Excel. The price is that ApplyCellFormatAndSetValue plays no part in the block, so a table relying on it for formatting must format its range separately; I say so in the method's comment.

Take a table with the column names "Номер" and "Сумма" and two rows, the first returning 1 and 100, the second returning only 2. Today the author of TableFilling gets two arrays of lengths 2 and 1 and must notice the difference before indexing. With ToValueMatrix the result is a 2 by 2 array: 1 and 100 in the first line, 2 and null in the second, and null becomes an empty cell. With includeHeader set to true the array is 3 by 2, the names occupy line 0 and the data moves down by one.

Rows that are too long need a decision. If the first row of that same table returned three values, dropping the third would lose data without a trace, and widening the block would produce a column without a name. I throw an InvalidOperationException whose text gives the row number counted from one, the number of values and the number of columns, here 1, 3 and 2. A short row is different: trailing blanks lose nothing, so it is accepted. The comment on GetExcelRow should now state the index rule and this limit instead of leaving the size to guesswork.

Rows is only an IEnumerable, so it may be computed lazily, and the array needs its height before it can be created. I therefore collect the results of GetExcelRow into a list once and take both the count and the values from it, rather than counting first and walking the sequence a second time. ColumnNames is likewise read once into a local. Since PrepeData is the step that prepares the data, the comment tells callers to use the method after it.

An empty table gives an array with zero lines and the usual number of columns, or just the header line when that is requested. I keep that as a normal result, but a range can't have zero rows, so the caller has to check the first dimension before assigning; the comment mentions this too. Existing callers see no difference, because no signature in either interface changes and nothing invokes the new method on its own. The only new import is System.Linq, and the exception can be written with its full namespace, as System.Action already is in TableFilling.

A test can use a small fake table and needs no Excel. It should pin the two shapes from the example, the null in the short row, the exception for the long row with its three numbers, the zero-line result for no rows, and that a lazily produced Rows is enumerated only once. It is also worth checking that the header option leaves the order of the data lines intact.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace GARTARO.Data.CS.Documents.ExportExcel
@@ -19,7 +20,8 @@
     public interface IExportExcelTable
     {
         /// <summary>
-        /// Имена колонок
+        /// Имена колонок. Их количество задаёт ширину матрицы значений
+        /// (см. <see cref="ExportExcelTableExtensions.ToValueMatrix"/>)
         /// </summary>
         string[] ColumnNames { get; }
         /// <summary>
@@ -35,7 +37,7 @@
         /// </summary>
         string FolderPath { get; }
         /// <summary>
-        /// Строки таблицы
+        /// Строки таблицы, значения в них идут в порядке ColumnNames
         /// </summary>
         IEnumerable<IExportExcelRow> Rows { get; }
 
@@ -60,7 +62,8 @@
         bool ApplyCellFormatAndSetValue(Excel.Range formatRange, object excelRow);
 
         /// <summary>
-        /// Заполнения таблицы Excel
+        /// Заполнения таблицы Excel. Чтобы не записывать ячейки по одной, можно
+        /// присвоить диапазону результат <see cref="ExportExcelTableExtensions.ToValueMatrix"/>
         /// </summary>
         /// <param name="TraceProgress">Делегат для трассирования состояния работы</param>
         /// <param name="workSheet">Рабочая область</param>
@@ -78,7 +81,49 @@
         /// Метод возвращает содержимое строки.
         /// (Контроллер последовательно вставляет ячейки по индексу[равной текущей позиции строки] - свиязь с Excel.Range)
         /// </summary>
-        /// <returns>Массив object, по размерности можно догадаться</returns>
+        /// <returns>Массив object: значение с индексом i относится к колонке ColumnNames[i].
+        /// ToValueMatrix() не принимает строку, в которой значений больше, чем колонок</returns>
         object[] GetExcelRow();
     }
+
+    /// <summary>
+    /// Вспомогательные методы для таблиц, которые сами заполняют рабочую область
+    /// </summary>
+    public static class ExportExcelTableExtensions
+    {
+        /// <summary>
+        /// Собирает содержимое таблицы в матрицу, которую можно присвоить Excel.Range целиком.
+        /// Вызывать после PrepeData(). Метод ApplyCellFormatAndSetValue при этом не используется.
+        /// </summary>
+        /// <param name="table">Таблица с подготовленными данными</param>
+        /// <param name="includeHeader">true, если первой строкой нужны имена колонок</param>
+        /// <returns>Матрица [строка, колонка]; недостающие значения равны null.
+        /// Если строк нет, первая размерность равна 0 и присваивать диапазону нечего</returns>
+        public static object[,] ToValueMatrix(this IExportExcelTable table, bool includeHeader = false)
+        {
+            string[] columnNames = table.ColumnNames;
+            List<object[]> rows = table.Rows.Select(row => row.GetExcelRow()).ToList();
+            int offset = includeHeader ? 1 : 0;
+            object[,] values = new object[rows.Count + offset, columnNames.Length];
+
+            if (includeHeader)
+            {
+                for (int column = 0; column < columnNames.Length; column++)
+                    values[0, column] = columnNames[column];
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object[] cells = rows[i];
+                if (cells.Length > columnNames.Length)
+                    throw new System.InvalidOperationException(
+                        $"Строка {i + 1}: значений {cells.Length}, колонок {columnNames.Length}");
+
+                for (int column = 0; column < cells.Length; column++)
+                    values[i + offset, column] = cells[column];
+            }
+
+            return values;
+        }
+    }
 }
